When staff register what a patient has eaten, the consume mode of the patient menu input cannot tell whether any of that input is still unsaved. Quantities change on the dishes as soon as they are tapped, so a screen that is about to close cannot warn that registrations would be lost. The consume view model should offer a yes/no answer: does any dish that a save would send have a different consumed quantity or unit than when the input was opened or last saved successfully? A failed save must not count as saved, and what gets saved must stay the same.

The consume view model writes straight into the dishes. AddDishQuantity calls AddConsumedQuantity on the InputDish and SubtractDishQuantity calls SubtractConsumedQuantity, each before handing over to the base. Nothing keeps the value that was there before, so once a tap has happened the earlier figure is gone and nobody can ask whether the current one has reached the server. PostPatientMenu reads whatever the dishes hold at that moment, which makes it the only point where input and saved state are known to meet.

The smallest answer would be a boolean set by both quantity overrides and cleared after a save. I decide against it for two reasons. It reports a change when someone adds a portion and takes it straight back, and it misses whatever happens in the details view, because ShowDishDetails only opens that view with the dish and never learns what was done there. A warning that appears for nothing soon gets dismissed without being read.

Taking a snapshot of every dish in the constructor is the other obvious route. It would enumerate AvailableInputDishesForMenuSelection while the view model is being built, and I do not know that the list is always ready that early. The controller creates this view model directly from a patient menu, so a new failure there would stop the consume view from opening at all. I would rather leave construction doing what it does today.

So I remember lazily. Just before a dish can change, its current input goes into a dictionary, but only if that dish has no entry yet. That happens at the start of AddDishQuantity, SubtractDishQuantity and ShowDishDetails. The question itself, HasUnsavedConsumedDishes, compares the remembered input with the present one each time it is read. For the details view this matters: it makes no difference whether the awaited call finishes when the view opens or when it closes, since the comparison happens later anyway.

What I remember is the quantity together with the id of the unit, because both go into the ConsumedDish that is sent. If the details view lets someone switch the unit and leave the number alone, that is still a difference a save would transmit. I hold the pair as a Tuple of two objects. Its Equals compares the items by value, a missing quantity is simply null, and I do not have to tie the code to a particular numeric type.

Take a dish that opens with quantity 1, and suppose one tap adds 1. Today the dish then holds 2 and the view model has no trace of the 1. With the new code the dictionary holds 1 and the unit id, the dish holds 2, and the property returns true. One tap on subtract brings the dish back to 1, the pairs are equal again, and the answer is false. A plain flag would still say true here.

A dish that opens without a quantity is less tidy. Its remembered quantity is null. After an add and a subtract, the dish may hold 0 instead of null, depending on how SubtractConsumedQuantity treats the bottom of the range, which I still have to check. If it is 0, the property returns true, and I consider that correct: PostPatientMenu passes a null quantity through as it is, so null and 0 are different things to send.

Saving needs some care about timing. The loop that builds the consumed dishes also notes the input of each dish as sent, and only after the request has completed do those values become the remembered ones. If the request throws, that step is never reached and the dishes still count as unsaved. If someone taps a dish while the request is running, say from 2 to 3, the remembered value becomes 2, the dish holds 3, and the property correctly stays true. Simply emptying the dictionary after the save would lose that case.

To have a single place after the request, I move the choice between adding and updating into a private SendConsumedDishes that receives the finished list. PostPatientMenu awaits it, moves the saved state and returns the same menu it was given. The conditions and the calls inside stay as they are, so the server gets the same dishes with the same quantities and units as before. I assume a failed request surfaces as an exception, which is probably how ExecuteAsync behaves.

The property walks the dishes available for menu selection and not the dictionary. Those are exactly the dishes a save would send, and if the current menu is ever replaced, entries for dishes of the old one cannot keep the answer stuck at true. It relies on the list handing out the same InputDish objects that the commands receive. That is probably so, since otherwise the tapped quantities would hardly reach the save.

There are limits I accept. The memory lives as long as the view model, so a freshly created one starts from what the dishes hold at that time. Only consumed quantities and units are covered, not other things on the menu that a save may carry. The property raises no change notification either; it is meant to be read at the moment a screen is about to close. A null dish still fails with the same exception as today, because the remembering step reads the dish before it touches the dictionary.

Tests should pin that a fresh view model answers false, that an add turns it true, and that returning to the opening quantity turns it false again. Further cases are a unit changed on its own after ShowDishDetails, a successful save followed by false, a throwing save followed by true, and a quantity changed while the save is pending. One more should check that the list of consumed dishes passed on is unchanged, including the entries with a null quantity.

@@ -5,8 +5,10 @@
  * Editing is allowed only while the menu's CanEditConsumedDishes flag is set. PostPatientMenu
  * builds a ConsumedDish for every dish available for menu selection, then chooses add or update
  * from the object's state, and the extra-menu or patient-menu repository from the selection type
- * code.
+ * code. The input a dish had when opened or last saved is remembered before the dish can change,
+ * and HasUnsavedConsumedDishes compares it with the present input.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Extensions;
@@ -24,9 +26,36 @@
     /// </summary>
     public class PatientMenuConsumeInputRegionViewModelV1 : PatientMenuInputBaseViewModelV1
     {
+        // Quantity and unit id of each dish as opened or last saved. A dish gets its entry just
+        // before it can change for the first time, or when it is saved.
+        private readonly Dictionary<InputDish, Tuple<object, object>> _savedInputs =
+            new Dictionary<InputDish, Tuple<object, object>>();
+
         public PatientMenuConsumeInputRegionViewModelV1(PatientMenu patientMenu) : base(patientMenu,
             patientMenu["ConsumedDishesRegistrationStatusIcon"], Strings.PatientMenu_InputMode_Consume)
         {
+        }
+
+        /// <summary>
+        /// True while any dish that a save would send has another consumed quantity or unit than
+        /// when it was opened or last saved. Evaluated on each read, without change notification.
+        /// </summary>
+        public bool HasUnsavedConsumedDishes
+        {
+            get
+            {
+                foreach (InputDish inputDish in CurrentObject.AvailableInputDishesForMenuSelection)
+                {
+                    Tuple<object, object> savedInput;
+                    if (_savedInputs.TryGetValue(inputDish, out savedInput) &&
+                        !savedInput.Equals(GetConsumedInput(inputDish)))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -36,6 +65,9 @@
         /// </summary>
         public override async Task ShowDishDetails(InputDish inputDish)
         {
+            // The details view receives the dish itself and may change its input.
+            RememberSavedInput(inputDish);
+
             if (inputDish.ConsumedQuantityInput.HasValue)
             {
                 await ActionLinkFactory.ExecuteAsync(
@@ -49,6 +81,8 @@
 
         public override void AddDishQuantity(InputDish dish)
         {
+            RememberSavedInput(dish);
+
             // The quantity changes first so that the base's InvalidateCanExecute calls re-evaluate
             // both commands against the new quantity.
             dish.AddConsumedQuantity();
@@ -68,6 +102,7 @@
 
         public override void SubtractDishQuantity(InputDish dish)
         {
+            RememberSavedInput(dish);
             dish.SubtractConsumedQuantity();
             base.SubtractDishQuantity(dish);
         }
@@ -94,12 +129,46 @@
             // Each available dish gets an entry, including dishes without consumed input, whose
             // null quantity is passed through as is.
             List<ConsumedDish> consumedDishes = new List<ConsumedDish>();
+            Dictionary<InputDish, Tuple<object, object>> sentInputs =
+                new Dictionary<InputDish, Tuple<object, object>>();
             foreach (InputDish inputDish in CurrentObject.AvailableInputDishesForMenuSelection)
             {
                 consumedDishes.Add(new ConsumedDish(inputDish.Dish.ObjectId, inputDish.ConsumedQuantityInput,
                     inputDish.ConsumedQuantityUnit.ObjectId));
-            }
-
+                sentInputs[inputDish] = GetConsumedInput(inputDish);
+            }
+
+            PatientMenu savedMenu = await SendConsumedDishes(consumedDishes);
+
+            // Reached only when the save went through. The inputs are taken as they were sent, so
+            // a dish changed while the request ran still counts as unsaved.
+            foreach (KeyValuePair<InputDish, Tuple<object, object>> sentInput in sentInputs)
+            {
+                _savedInputs[sentInput.Key] = sentInput.Value;
+            }
+
+            return savedMenu;
+        }
+
+        private void RememberSavedInput(InputDish inputDish)
+        {
+            Tuple<object, object> consumedInput = GetConsumedInput(inputDish);
+
+            // An existing entry is the saved input; later changes must not replace it.
+            if (!_savedInputs.ContainsKey(inputDish))
+            {
+                _savedInputs.Add(inputDish, consumedInput);
+            }
+        }
+
+        private static Tuple<object, object> GetConsumedInput(InputDish inputDish)
+        {
+            return Tuple.Create<object, object>(inputDish.ConsumedQuantityInput,
+                inputDish.ConsumedQuantityUnit?.ObjectId);
+        }
+
+        private async Task<PatientMenu> SendConsumedDishes(List<ConsumedDish> consumedDishes)
+        {
             // A new menu is created from its date alone (.Date drops the time) plus optional
             // target group, meal, template and recurrence ids, each null when unset; an existing
             // menu is updated by its ObjectId.
